When a lookup-replace ignores accents, every cell it rewrites loses all its accents, not only those in the text that was found. Replacing "cafe" with "bar" in "Zoë's café" gives "Zoe's bar", so a cleaning step quietly damages names and words nobody asked it to touch. Ignoring accents should affect only what counts as a match. Text outside the matches should come back exactly as it was, and a cell with no match should come back unaltered. Text that a replacement copies from the cell through group references may stay accent-free. Results with the setting off must not change.

The setting to ignore accents is about comparison: the user wants "cafe" to find "café". In ProcessString it has a second effect. The cell is overwritten with the output of DiacriticsHelper.RemoveDiacritics, and the Regex then replaces inside that stripped string. Whatever the pattern does not touch is copied by Regex.Replace from its input, and its input no longer has any accents. The original text is gone by the time the result is built.

Take a pattern equivalent to cafe, the replacement "bar" and the cell "Zoë's café". Today strSource becomes "Zoe's cafe", the match falls at index 6 with length 4, and the result is "Zoe's bar". The first word was never matched, yet it changed. With the cell "Zoë" alone there is no match at all, and ProcessString still returns "Zoe". The caller probably asks IsMatch first, which would hide the second case, but the method should be right by itself.

The search does have to run on stripped text. The alternative is to make the pattern tolerate accents, by expanding each letter into a class of its accented forms. That is unworkable for patterns the user writes, and it could disagree with IsMatch, which tests the stripped cell. So I keep the stripped string as the thing searched and keep the original beside it as the thing copied from. What is missing is a way to go from a position in one to a position in the other.

Positions do not simply coincide. A precomposed "ë" is one char and strips to one char, but the same letter written as "e" plus a combining mark is two chars and strips to one. In that form of "Zoë's café" the match is still at 6 in the stripped text while the word starts at 7 in the original. Slicing the original with raw match indexes would work on most data and corrupt the rest, so a real map is needed.

I build the map from text elements. StringInfo.ParseCombiningCharacters gives the start of each element, keeping a base letter with its marks and a surrogate pair together. Each element is stripped alone with the same helper, and the first stripped char it yields records where the element starts in the cell. One extra entry at the end holds the cell's length, so a range that runs to the end needs no special case.

An element may strip to nothing, such as a stray mark. Such an element gets no entry, so it belongs to the element before it, because that one's range runs up to the next recorded start. At the very beginning there is nothing before it, so the first entry is always 0 and the leading mark goes with the first visible character. Each piece of the cell therefore has exactly one owner and cannot be copied twice around an empty match.

An element may also strip to several chars. If the helper turns "Æ" into "AE", a pattern can match only the "A". There is no half of "Æ" to return, so the honest result is the plain "E", which is what the user gets today. I mark chars after the first in an element as inside it, and the copying code writes stripped chars for an element that is cut by a match and original text for whole elements. This also handles a pattern that consumes one half of a surrogate pair.

The map relies on the pieces adding up to the same text as stripping the whole cell. That is very likely, but the helper may normalise across element boundaries for some scripts, and I do not want to assume otherwise. Each piece is compared ordinally with the stripped cell at its place, and the total length is checked at the end. If anything differs there is no map, and the cell takes the present route, with accents removed throughout. The same matches are still replaced in that case; only the preservation is lost.

The replacement rule itself should stay in one place. The lambda remembers through lastReplace whether an empty match follows a replaced one, and that rule has nothing to do with accents. I give the lambda a name as a MatchEvaluator and hand it either to Regex.Replace or to the new loop. The loop visits matches with Match and NextMatch, so the evaluator sees the same sequence in the same order. This assumes the pattern is compiled left to right, which is probably so but should be checked in InitializeSearch.

When the setting is off, or when stripping leaves the cell equal to itself, no map is built and Regex.Replace runs as it does now. That covers most cells in ordinary data, so the extra work of stripping element by element is paid only by cells that really contain accents.

In the new loop a failed first match returns strSource directly. That gives "Zoë" back as "Zoë" and also covers a cell made only of combining marks, which strips to an empty string and has no position to hang them on. For "Zoë's café" the loop copies the range from 0 to 6 out of the original, appends "bar", and copies an empty tail, giving "Zoë's bar".

Group references remain a limit. match.Result works on the text that was searched, so $1 brings over accent-free text. With the pattern (\w+) cafe, the replacement "$1 bar" and the cell "Zoë café", the result is still "Zoe bar". Restoring accents there would mean writing a parser for the whole replacement syntax, with named groups, $& and the rest. That is a lot of risk for text which is part of the match, so I state the limit in the comment beside the call.

The processor builds an array of these items from its lookup list, with an object initialiser, so several pairs probably meet the same cell in turn. One item may now hand accented text to the next, where before it handed over stripped text. That is safe because each item strips the cell for itself under the same setting. The public properties, the constructor and the method signatures all stay as they are.

Tests should pin the two forms of "Zoë's café", precomposed and decomposed, and the unmatched "Zoë" returned unaltered. They should also cover x* with R on "áxb", which gives "RaRbR" today and should give "RáRbR", since it exercises empty matches together with the map. A case with the setting off, and one with $1, keep the unchanged behaviour and the stated limit in view. The file's opening comment needs to say the new thing as well, because it now describes only the stripping.

@@ -3,7 +3,9 @@
  * lookup-replace processor. Initialise must run first. It strips accents from the search text when
  * the processor ignores them, asks the processor to prepare the replacement and compile the search
  * into a Regex, and caches all three. IsMatch then tests a cell against that Regex and
- * ProcessString rewrites it, and both strip the cell's accents under the same setting. An empty
+ * ProcessString rewrites it, and both search the cell without its accents under the same setting.
+ * ProcessString puts the replacements into the original cell, so that text outside the matches
+ * keeps its accents. An empty
  * search string is a special case: it matches only empty cells, and not in regular-expression
  * mode.
  */
@@ -15,6 +17,8 @@
 using WelmeLio.Core.Text.Common;
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Shared
@@ -40,6 +44,12 @@
         /// matches and ProcessString returns the cell unchanged.
         /// </summary>
         private Regex _reMatch = null;
+
+        /// <summary>
+        /// Marks a searched character that is not the first one of its text element, so that no
+        /// position in the original cell corresponds to it.
+        /// </summary>
+        private const int InsideElement = -1;
 
         #endregion Member Variables
 
@@ -108,10 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell with its matches replaced. Ignoring accents affects what is matched;
+        /// the text between the matches is taken from the cell as it stands.
+        /// </summary>
         internal string ProcessString(ProcessorOperationCell_LookupReplace processorContext, string strSource)
         {
             RuleOperationCell_LookupReplace.SearchOptions theOptions;
             bool lastReplace;
+            string strSearched;
+            int[] positions;
 
             if (string.IsNullOrEmpty(_strSearchForLocal))
             {
@@ -136,24 +152,32 @@
                 }
                 if (_reMatch != null)
                 {
-                    // As in IsMatch, the cell loses its accents when they are ignored, so the
-                    // pattern replaces what it matched there.
+                    // As in IsMatch, the pattern runs on the cell without its accents when they
+                    // are ignored. The original is kept, with a map back to it, so that only the
+                    // matched text is lost.
+                    strSearched = strSource;
+                    positions = null;
                     if (processorContext.IgnoreAccents)
                     {
-                        strSource = DiacriticsHelper.RemoveDiacritics(strSource);
+                        strSearched = DiacriticsHelper.RemoveDiacritics(strSource);
+                        if (!string.Equals(strSearched, strSource, StringComparison.Ordinal))
+                        {
+                            positions = MapToSource(strSource, strSearched);
+                        }
                     }
                     lastReplace = false;
                     // A non-empty match is always replaced, but an empty match is replaced only
                     // when the previous match was not. With pattern x*, replacement R and cell
                     // "axb", the matches fall at 0 (empty), 1 ("x"), 2 (empty) and 3 (empty), and
                     // the result is "RaRbR".
-                    return _reMatch.Replace(strSource, (Match match) =>
+                    MatchEvaluator replaceMatch = (Match match) =>
                    {
                        if (match.Length > 0)
                        {
                            lastReplace = true;
                            // Result expands group references such as $1 in the prepared
-                           // replacement text.
+                           // replacement text. The groups hold searched text, so what they
+                           // bring in has no accents when these are ignored.
                            return match.Result(_strReplaceWithLocal);
                        }
                        if (!lastReplace)
@@ -166,13 +190,107 @@
                            lastReplace = false;
                            return string.Empty;
                        }
-                   });
+                   };
+
+                    if (positions != null)
+                    {
+                        return ReplaceInSource(strSource, strSearched, positions, replaceMatch);
+                    }
+                    // Either the searched text is the cell itself, or it could not be mapped back
+                    // and the result is built from the text without accents.
+                    return _reMatch.Replace(strSearched, replaceMatch);
                 }
                 else
                 {
                     return strSource;
                 }
             }
+        }//END METHOD
+
+        /// <summary>
+        /// Gives, for each character of the searched text, the position in the cell where its text
+        /// element starts, or InsideElement. A last entry holds the length of the cell. Returns
+        /// null when the elements stripped one by one do not add up to the searched text.
+        /// </summary>
+        private static int[] MapToSource(string strSource, string strSearched)
+        {
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(strSource);
+            int[] positions = new int[strSearched.Length + 1];
+            int mapped = 0;
+
+            for (int i = 0; i < elementStarts.Length; i++)
+            {
+                int start = elementStarts[i];
+                int end = (i + 1 < elementStarts.Length) ? elementStarts[i + 1] : strSource.Length;
+                string strElement = DiacriticsHelper.RemoveDiacritics(strSource.Substring(start, end - start));
+
+                if (string.CompareOrdinal(strSearched, mapped, strElement, 0, strElement.Length) != 0)
+                {
+                    return null;
+                }
+                // An element that strips to nothing gets no entry and so belongs to the one before
+                // it, or to the first entry when it opens the cell.
+                for (int j = 0; j < strElement.Length; j++)
+                {
+                    positions[mapped + j] = (j > 0) ? InsideElement : (mapped == 0 ? 0 : start);
+                }
+                mapped += strElement.Length;
+            }
+
+            if (mapped != strSearched.Length)
+            {
+                return null;
+            }
+            positions[mapped] = strSource.Length;
+            return positions;
+        }//END METHOD
+
+        /// <summary>
+        /// Finds the matches in the searched text and replaces the corresponding parts of the cell.
+        /// </summary>
+        private string ReplaceInSource(string strSource, string strSearched, int[] positions, MatchEvaluator replaceMatch)
+        {
+            Match match = _reMatch.Match(strSearched);
+            if (!match.Success)
+            {
+                return strSource;
+            }
+
+            StringBuilder sbResult = new StringBuilder();
+            int keptFrom = 0;
+            while (match.Success)
+            {
+                AppendSource(sbResult, strSource, strSearched, positions, keptFrom, match.Index);
+                sbResult.Append(replaceMatch(match));
+                keptFrom = match.Index + match.Length;
+                match = match.NextMatch();
+            }
+            AppendSource(sbResult, strSource, strSearched, positions, keptFrom, strSearched.Length);
+            return sbResult.ToString();
+        }//END METHOD
+
+        /// <summary>
+        /// Appends the part of the cell that corresponds to a range of the searched text. Where the
+        /// range cuts through a text element, the searched characters are used for that element.
+        /// </summary>
+        private static void AppendSource(StringBuilder sbResult, string strSource, string strSearched, int[] positions, int from, int to)
+        {
+            while (from < to && positions[from] == InsideElement)
+            {
+                sbResult.Append(strSearched[from]);
+                from++;
+            }
+
+            int wholeTo = to;
+            while (wholeTo > from && positions[wholeTo] == InsideElement)
+            {
+                wholeTo--;
+            }
+            if (wholeTo > from)
+            {
+                sbResult.Append(strSource, positions[from], positions[wholeTo] - positions[from]);
+            }
+            sbResult.Append(strSearched, wholeTo, to - wholeTo);
         }//END METHOD
 
         #endregion helpers
